The saldo clearing posts accounting entries that do not match the invoices it changes. The invoice update only clears an invoice whose remaining amount equals the saldo `pocetkc`. The internal document, however, gets a pair of entries for every selected saldo row. A saldo row of 500 against an invoice with 800 still open leaves the invoice untouched but still posts 500 on both sides. If nothing matches at all, a document is still attempted with no real content.

Only saldo rows whose invoice is actually cleared should be posted. When no selected row qualifies, the run should stop with a message and change nothing.

The method `IDVyrovnaniSalda` works in two steps. First it reads the selected saldo rows through `_GetDataSaldo`. That query is a plain select from `lcs.saldo` filtered only by `cislo_subjektu in (...)` over `base.RecordNumbers`. Inside the transaction it then runs `_ZmenaSkonta` and builds one internal accounting document, with an "M" and a "D" entry for every row in `dsSaldo`.

`_ZmenaSkonta` is selective. It joins the invoice through `lcs.vztahysubjektu` with relation 1769 to the saldo subject, and it only touches invoices where `zbyva_uhradit = t2.pocetkc`. Such an invoice gets `castka_skonto` set to minus the remainder and `zbyva_uhradit` set to 0. Any saldo row whose related invoice has a different remainder, or which has no related invoice, leaves the invoice table unchanged.

The document loop knows nothing of that condition. Take two selected saldo rows. Row A has `pocetkc` 1200 and its invoice has 1200 left. Row B has `pocetkc` 500 and its invoice has 800 left. Today the invoice of A is cleared, the invoice of B stays at 800, and the document still gets four entries: 1200 on M and D for A, and 500 on M and D for B. The pair for B records a settlement that never happened in the invoices. That is the real defect. The document and the invoices disagree, and nothing tells the user.

A second case follows from the same cause. If none of the selected rows matches, the update changes nothing. The code still resets `ia`, sets the date, adds every saldo row as entries, and calls `Update`. If nothing is selected at all, the `in (...)` list is built from an empty set. Either way the user gets a document that clears nothing, or a failure that the non-nested catch swallows silently.

The fix is to make the saldo read use the same matching rule as the update. I will extend the select in `_GetDataSaldo` with an `exists` subquery that mirrors the update's joins and its condition. That means the invoice joined through `lcs.vztahysubjektu` with `cislo_vztahu = 1769` and `cislo_vztaz_subjektu` equal to the invoice subject, `v1.cislo_subjektu = t2.cislo_subjektu`, and `zbyva_uhradit = t2.pocetkc`. I use `exists` rather than a join so that a saldo row matching two invoices with the same remainder still yields one row. The outer table gets the alias `t2`, the same as in the update, so the two statements read alike. The column names in the result stay `organizace`, `pocetkc` and so on, so the loop reading `dsSaldo` by name keeps working unchanged.

Timing matters here. The saldo is read before `_ZmenaSkonta` runs, and that order must stay. After the update the matching invoices have `zbyva_uhradit = 0`, so they would no longer equal `pocetkc` and would drop out of the select. The read already happens before the transaction and before the update, so I keep that order. I extend the comment to say why it is required, not just that it happens.

I considered the other direction: have the update report which saldo subjects it touched, then filter the datastore afterwards. That would need an output clause or a second query after the change, and it would compare against already-zeroed remainders. Filtering up front with the same predicate is simpler. It also stays inside the style the file already uses, which is raw SQL strings built with `cString.MakeString`. The cost is that the predicate now lives in two strings. I note in both comments that the two must be kept in step, so a later change to one is less likely to miss the other.

With the filtered read, an empty `dsSaldo` means nothing would be cleared. I check `RowCount() == 0` right after the read. That is before the account lookup and before `DbTransaction.Current.Begin()`, so no transaction is opened and no invoice is touched. I report it with `Message.Error`, the same way `Init` reports a missing folder. I follow it with `return`, so the method stops whether or not `Message.Error` itself interrupts the run. This check also covers the empty-selection case. For an empty selection the select still gets built with an empty `in` list. That list was already malformed before, so I don't claim it is fixed beyond what the check does once rows come back empty.

For the earlier example, under the new lines `dsSaldo` holds only row A. The invoice of A is cleared to `castka_skonto` -1200 and `zbyva_uhradit` 0, exactly as before. The document gets two entries of 1200, M against `cisloUctu` and D against A's `cislo_uctu`. Row B produces nothing, and its invoice still shows 800 left. If only row B had been selected, the run now ends with the message and leaves no document and no changed invoice. Before, the run went on and posted 500 on both sides.

Some things stay as they are. The "M" side still uses the account looked up by `reference_subjektu = '568200'`, and the "D" side the saldo row's own account. The amounts, currency fields and `parovaci_znak` are still copied from the saldo row. The `catch` and `finally` handling is untouched, and `ResultSet` still receives the new record number only after `Update`. The `Init` method and `PoradacID` are not touched either.

Zero amounts are one edge case. A saldo row with `pocetkc` 0 and a related invoice with 0 remaining already matches the update's condition, so it is cleared (to no effect) and is also posted. I keep that consistent with the update rather than adding a new rule the task does not ask for. I also update the class summary and the loop comment, because "two entries for each saldo row" is no longer true. It is now each row whose invoice was cleared.

A test should set up two selected saldo subjects as in the example and check several things. The first invoice ends with `zbyva_uhradit` 0 and `castka_skonto` -1200. The second invoice is unchanged at 800. The document has exactly two entries, both 1200. A second test should select only the non-matching subject and check that no document is created and no invoice row changes.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// Clears remaining invoice amounts into discount for the selected saldo records, then creates
-  /// one internal accounting document with two entries for each saldo row.
+  /// one internal accounting document with two entries for each saldo row whose invoice was
+  /// cleared. Saldo rows without a related invoice of the same remaining amount are left out of
+  /// both the invoice update and the document.
   /// </summary>
   class IDVyrovnaniSaldaCwl : NrsCowley
   {
@@ -31,7 +33,15 @@
     public void IDVyrovnaniSalda()
     {
       // Saldo rows are read before the transaction and before _ZmenaSkonta changes the invoices.
+      // This order is required: only rows whose invoice still has zbyva_uhradit equal to pocetkc
+      // are returned, and _ZmenaSkonta sets that remainder to 0.
       Datastore dsSaldo = _GetDataSaldo();
+      if (dsSaldo.RowCount() == 0)
+      {
+        // Nothing would be cleared, so no invoice is changed and no empty document is created.
+        Message.Error("Žádný vybraný záznam salda nemá fakturu se zbývající částkou rovnou saldu.");
+        return;
+      }
       string selectSql = "select cislo_subjektu from lcs.subjekty where cislo_poradace = 100 and reference_subjektu = '568200'";
       int cisloUctu = SqlSelect.GetInt32(selectSql);
       try
@@ -45,8 +55,9 @@
         ia.Master.SetItem<DateTime>(0, "datum_pripadu", Globals.GetDate());
         for (int ri = 0; ri < dsSaldo.RowCount(); ri++)
         {
-          // Both entries of a pair have the same amounts; the "M" side uses the looked-up account
-          // and the "D" side uses the saldo row's own account.
+          // Each row here belongs to an invoice that _ZmenaSkonta clears. Both entries of a pair
+          // have the same amounts; the "M" side uses the looked-up account and the "D" side uses
+          // the saldo row's own account.
           int newRow = ia.NewEntry();
           ia.Entries.SetItem<int>(newRow, "cislo_organizace", dsSaldo.GetItemInt32(ri, "organizace", 0));
           ia.Entries.SetItem<Decimal>(newRow, "castka", dsSaldo.GetItemDecimal(ri, "pocetkc", Decimal.Zero));
@@ -93,14 +104,19 @@
     {
       // Only invoices whose remaining amount equals the saldo pocetkc are changed. For example, a
       // remainder of 1200 becomes castka_skonto -1200 and zbyva_uhradit 0.
+      // _GetDataSaldo selects saldo rows by the same joins and condition; both must be kept in step
+      // so that the document posts exactly the saldo rows whose invoices are cleared here.
       string updateSql = $"update lcs.faktura_vydana_hlavicka set castka_skonto = -1 * lcs.faktura_vydana_hlavicka.zbyva_uhradit, castka_skonto_mena = -1 * lcs.faktura_vydana_hlavicka.zbyva_uhradit_mena, zbyva_uhradit = 0, zbyva_uhradit_mena = 0, typ_skonta = 'Z' from lcs.faktura_vydana_hlavicka join lcs.vztahysubjektu v1 on v1.cislo_vztahu = 1769 and v1.cislo_vztaz_subjektu = lcs.faktura_vydana_hlavicka.cislo_subjektu join lcs.saldo t2 on t2.cislo_subjektu = v1.cislo_subjektu where t2.cislo_subjektu in  ({cString.MakeString(base.RecordNumbers, ",")}) and lcs.faktura_vydana_hlavicka.zbyva_uhradit = t2.pocetkc";
       SqlSelect.ExecuteNonQuery(updateSql); 
     }
 
     private Datastore _GetDataSaldo()
     {
+      // Returns only the selected saldo rows that _ZmenaSkonta will clear: a related invoice
+      // (relation 1769) must have zbyva_uhradit equal to the row's pocetkc. Exists keeps one row
+      // per saldo record even if several invoices match.
       Datastore dsSaldo;
-      string selectSql = $"select organizace, pocetkc, pocetmeny, pz, kod_meny, cislo_uctu from lcs.saldo where cislo_subjektu in ({cString.MakeString(base.RecordNumbers, ",")})";
+      string selectSql = $"select t2.organizace, t2.pocetkc, t2.pocetmeny, t2.pz, t2.kod_meny, t2.cislo_uctu from lcs.saldo t2 where t2.cislo_subjektu in ({cString.MakeString(base.RecordNumbers, ",")}) and exists (select 1 from lcs.faktura_vydana_hlavicka f join lcs.vztahysubjektu v1 on v1.cislo_vztahu = 1769 and v1.cislo_vztaz_subjektu = f.cislo_subjektu where v1.cislo_subjektu = t2.cislo_subjektu and f.zbyva_uhradit = t2.pocetkc)";
       dsSaldo = Noris.Cyvelin.VD.VD.SqlSelect_RetrieveDatastore(selectSql);
       return dsSaldo;
     }
